In build mode a selected object follows any held press, even one that starts on a UI button, so working the build panel drags the building around. When a drag starts, the object's origin jumps to wherever the finger touched instead of keeping its grip. Positions are also left arbitrary: nothing lines a footprint up with the ground cells, and a 90 degree turn of a non-square building does not correct its position. Dragging should keep the grab offset, ignore presses that start over UI, and land on whole cells for the current orientation.

Today the Update method moves the object whenever three things hold at once: the object is the selected target, the UI is in build mode, and mouse button 0 is held. It casts a ray from the main camera through the pointer, intersects it with the plane at height zero when the ray points downward, and writes that point straight into the parent's position. Nothing distinguishes one press from another, and nothing remembers where the press began.

That causes three visible problems. Any press counts, so while a building is selected, pressing a button on the build panel, such as the turn or confirm button, drags the building to the ground behind the button for as long as the finger is down. Second, the parent's origin is set to the point under the finger, so grabbing a large building by its corner makes it jump until its centre sits under the finger. Third, the position is continuous. AreaX and AreaY describe a footprint, but the object never lines up with any cells. After the 90 degree turns that build mode offers, a non-square footprint swaps width and depth with nothing to correct for it.

AttackPoint is the hook the turn code already calls after every 90 degree turn. Its body is empty and its comment calls it a placeholder. Since callers only call it after a turn, that is the natural place to recompute the turned footprint and re-align the object. Existing callers keep compiling and keep calling the same public method with no arguments.

I'd rather fix the dragging in this class than add a drag handler interface. The class already implements IPointerClickHandler. Turning drags into IBeginDragHandler and IDragHandler events would only fire when the press lands on this object's own collider. Today the user can press anywhere on the ground and move the selected building, which is friendly on a small touch screen, and I want to keep that. So I keep polling the pointer in Update, and I track the press lifecycle myself: a press starts a drag only if it begins on the ground rather than on UI, the drag lasts while the button is held, and it ends on release or when the object stops being the build target.

Deciding "is this press on UI" needs some care. EventSystem.IsPointerOverGameObject is the obvious call, but it reports any event-system hit. Because this object receives clicks, the scene probably has a physics raycaster too, so pressing on the building itself would count as "over a game object" and never start a drag. Instead I raycast through the current EventSystem with RaycastAll and treat the press as UI only if some result came from a GraphicRaycaster. GraphicRaycaster lives in UnityEngine.UI, which the file already imports. The result list needs System.Collections.Generic, so that import joins the using lines. If there is no EventSystem at all, the press is treated as not on UI, which matches today's behaviour.

The grab offset is taken when the drag starts: the parent's position minus the ground point under the finger, with the vertical part zeroed. While the button is held, the new position is the current ground point plus that offset, then snapped. The ground point still comes from the same intersection with the y = 0 plane, guarded by ray.direction.y < 0 exactly as now. I move that into a small helper with an out parameter so the start and the move share it. With the vertical offset zeroed, a dragged object still ends up at height zero, as it does today.

For snapping I assume one world unit per cell, kept as a private constant so it can change in one place, and I assume the parent's origin sits at the centre of the footprint. Both are probably true given how AreaX and AreaY are used as a size, but I still have to check them against the BuildingSize visuals. Along each axis, the footprint size is rounded to a whole cell count of at least one. An even count puts the centre on a grid line. An odd count puts it in the middle of a cell, so the offset is half a cell. The value is rounded to the nearest allowed centre. AreaX maps to world x and AreaY to world z.

Orientation comes from the world y rotation of this transform, rounded to quarter turns. Using the world angle covers both cases, whether the turn code rotates the parent or this child. An odd quarter turn swaps the two footprint sides. That work goes into a private refresh method, called once in Start and again from AttackPoint. In AttackPoint, if the object is still the selected build target, the parent is also re-snapped, because changing parity on one axis moves the legal centres by half a cell.

Start must not snap. BuilPos is read from the parent's localPosition there, and it is the key that matches the object to its PlayerArchitecture entry. Moving a loaded object before or after that line would either change the key or leave the object away from its saved spot. So Start only computes the footprint, and BuilPos stays exactly where it is read today. Dragging never touches BuilPos either, as before.

Here is an example. A 3 by 2 building sits at (5.5, 0, 3) with no rotation, and the press lands on the ground at (6.2, 0, 3.4). Today the building jumps to (6.2, 0, 3.4) and then follows the finger exactly. With the new code the offset is (-0.7, 0, -0.4) and the building stays put. When the finger reaches (7.9, 0, 4.8), the raw target is (7.2, 0, 4.4). On x the odd size gives (7.2 - 0.5) rounded, which is 7, plus 0.5, so 7.5. On z the even size rounds 4.4 to 4. The result is (7.5, 0, 4).

If that building is then turned a quarter and AttackPoint runs, the footprint becomes 2 by 3. Mathf.Round rounds halves to even, so x goes from 7.5 to 8. On z, (4 - 0.5) = 3.5 rounds to 4, plus 0.5 gives 4.5. The building settles at (8, 0, 4.5), aligned for its new orientation. A press that starts on a panel button gives a GraphicRaycaster hit, so no drag starts and the building does not move at all. Today it would slide to the ground behind the button.

There is one behaviour change callers may notice. Since a drag only starts on a fresh press, a building selected from the panel no longer follows the same finger that pressed the panel button. The user lifts and presses again on the ground. That is what the task asks for. A press that is already held when the object becomes the target, or when build mode turns on, does not start a drag. Leaving build mode or losing the selection clears the drag flag at once, so a later reselection cannot inherit an old offset.

The class summary says a finger "carries it to the ground under the finger", which stops being true, so I update it. I also give the new private state its own region in the file's commented-field style. OnPointerClick, the table fields and the item lookup are untouched, so code that reads Id from the selected object keeps getting the same value.

Tests in play mode should pin down several things. A press on a Canvas button must not move the selected object. The grab offset must hold across frames. Snapped centres must land on whole units for even sizes and on half units for odd ones. AttackPoint on a 3 by 2 footprint at quarter and half turns must produce the swapped and unswapped alignment. A loaded object's BuilPos must equal its saved position after Start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,8 +7,9 @@
 /// Sits on the "Build" child of a placed object (building, farm, box, character) made by
 /// Tools.Generate. It carries the object's table values and its build-mode state: the footprint
 /// (Building / BuildingSize), the saved position BuilPos that identifies it in PlayerArchitecture,
-/// and the item it counts as in storage. In build mode a tap selects it and, selected, a finger
-/// on the screen carries it to the ground under the finger.
+/// and the item it counts as in storage. In build mode a tap selects it and, selected, a press
+/// that starts on the ground (not on UI) drags it with the finger, keeping the grab offset and
+/// snapping its footprint to whole ground cells for its current orientation.
 /// </summary>
 public class ObjectControlManager : MonoBehaviour, IPointerClickHandler
 {
@@ -152,6 +154,31 @@
 
     #endregion
 
+    #region 拖动
+
+    /// <summary>
+    /// 一格的边长（世界单位）
+    /// </summary>
+    private const float CellSize = 1f;
+
+    /// <summary>
+    /// 按当前朝向换算后的占地（x 对应世界 x，z 对应世界 z）
+    /// </summary>
+    private float footprintX;
+    private float footprintZ;
+
+    /// <summary>
+    /// 本次按下是否在拖动本物体
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// 按下时物体相对手指落点的偏移
+    /// </summary>
+    private Vector3 dragOffset;
+
+    #endregion
+
     /// <summary>
     /// Runs after Tools.Generate has filled the fields: links the footprint to this object, records
     /// the saved position and looks up the item this object is counted as.
@@ -160,6 +187,7 @@
     {
         go = this.transform.parent.gameObject;
         BuilPos = this.transform.parent.localPosition;
+        RefreshFootprint();
 
         BuildingSize = Building;
         if (BuildingSize.GetComponent<BuildingSize>() == null)
@@ -185,14 +213,90 @@
 
     void Update()
     {
-        if (isTarget && UiManager._Instance.isBuild && Input.GetMouseButton(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (ray.direction.y < 0)
+        if (!isTarget || !UiManager._Instance.isBuild)
+        {
+            isDragging = false;
+            return;
+        }
+
+        Vector3 ground;
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!PressStartsOnUi(Input.mousePosition) && PointerOnGround(out ground))
             {
-                this.transform.parent.position = ray.GetPoint(-ray.origin.y / ray.direction.y);
+                Vector3 pos = this.transform.parent.position;
+                dragOffset = new Vector3(pos.x - ground.x, 0f, pos.z - ground.z);
+                isDragging = true;
             }
         }
+
+        if (isDragging && Input.GetMouseButton(0))
+        {
+            if (PointerOnGround(out ground))
+            {
+                this.transform.parent.position = SnapToGrid(ground + dragOffset);
+            }
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// 指针射线与地面（y = 0）的交点；射线不朝下时返回 false
+    /// </summary>
+    bool PointerOnGround(out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (ray.direction.y < 0)
+        {
+            point = ray.GetPoint(-ray.origin.y / ray.direction.y);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// 按下的位置是否落在 UI 上（只算 GraphicRaycaster 的结果，不算场景物体）
+    /// </summary>
+    bool PressStartsOnUi(Vector2 screenPos)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        data.position = screenPos;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(data, results);
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].module is GraphicRaycaster)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 把位置对齐到格子：偶数格占地的中心落在格线上，奇数格落在格子中间
+    /// </summary>
+    Vector3 SnapToGrid(Vector3 pos)
+    {
+        pos.x = SnapAxis(pos.x, footprintX);
+        pos.z = SnapAxis(pos.z, footprintZ);
+        return pos;
+    }
+
+    float SnapAxis(float value, float size)
+    {
+        int cells = Mathf.Max(1, Mathf.RoundToInt(size));
+        float half = (cells % 2 == 0) ? 0f : CellSize * 0.5f;
+        return Mathf.Round((value - half) / CellSize) * CellSize + half;
     }
 
     /// <summary>
@@ -208,10 +312,26 @@
     }
 
     /// <summary>
-    /// Called after each 90 degree turn in build mode. Placeholder: what it recomputes is not
-    /// known from its callers.
+    /// 按当前朝向换算占地：转了奇数个 90 度时 AreaX 与 AreaY 互换
+    /// </summary>
+    void RefreshFootprint()
+    {
+        int quarter = Mathf.RoundToInt(this.transform.eulerAngles.y / 90f) % 4;
+        bool sideways = quarter % 2 == 1;
+        footprintX = sideways ? AreaY : AreaX;
+        footprintZ = sideways ? AreaX : AreaY;
+    }
+
+    /// <summary>
+    /// Called after each 90 degree turn in build mode. Recomputes the footprint for the new
+    /// orientation and, while this object is the selected build target, re-aligns it to the cells.
     /// </summary>
     public void AttackPoint()
     {
+        RefreshFootprint();
+        if (isTarget && UiManager._Instance.isBuild)
+        {
+            this.transform.parent.position = SnapToGrid(this.transform.parent.position);
+        }
     }
 }
